Tracking numbers reach the service exactly as typed or pasted. Blank entries, stray spaces and repeats in upload and delete lists are sent along, and a padded number in a lookup or query filter goes out padded. Deleting more than 50 numbers is refused outright, so callers must split lists themselves.

Send numbers trimmed everywhere, and drop blanks and repeats from lists; a list with nothing left should count as missing. Deletes of any length should work, with no request carrying more than 50 numbers, stopping at the first failure and returning false. Uploads stay a single request.

The client treats a tracking number as an opaque string. Apart from the accountId check and the cap of 50 on deletes, DeleteTheNumbers and UploadNumbers check only that the array is there and has at least one element, then serialize it whole. GetLogisticsByNumber and QueryNumbers copy their number argument straight into the parameters. Nothing along the way looks at what an entry contains, so an array holding one empty string passes the same check as an array holding one real number.

That matters because these lists are most likely pasted from a sheet or a text box, where trailing spaces, empty rows and repeated rows are ordinary. On the upload side, a padded number that gets stored padded would probably never match the clean form later, and a repeated one might end up in the pool twice. Whether the service cleans its input is something I would still have to check, but the client should not depend on it.

The delete path has a second problem. It throws ErrorMsgException once the array is longer than 50, and the test is on the raw length. So a list of 51 entries where one is a repeat is refused although it names only 50 numbers. A caller with 120 numbers to remove has to write the slicing loop around this method, and every such caller has to write it again.

The limit itself I want to respect. The message speaks of a single operation, and the service probably enforces the same figure, so raising it or sending everything at once would be a gamble. What I can change is who does the splitting. The method can walk the list in slices of at most 50 and send each one under the same DeleteTheNumbers name with the same accountId and numberList parameters, so each request looks like one that is already valid today.

I considered truncating to the first 50, and also keeping the exception while adding a separate bulk method. Truncating silently loses work. A second method would leave two ways to delete, and it would not belong to the IChinaPost contract unless that interface grew too, which would affect anything else implementing it. Keeping the signature and lifting the restriction is compatible: a clean list of up to 50 distinct numbers still produces exactly one request with the same content.

Splitting brings in one real question, which is what to do when a slice fails. The service answers each request with a bool. I stop at the first false and return false, so later slices are left untouched. An exception from ExecMethod simply propagates and has the same effect. In both cases slices sent earlier have already been processed, and there is no way to take them back from here. A comment at the loop has to say so, because a false from a long list no longer describes one request.

Carrying on after a false and reporting a combined result would be the alternative. I prefer stopping, since a refusal is likely to apply to the following slices as well, for instance when the account is wrong, and pressing on with a destructive operation after a refusal is the less cautious choice. How the service treats a retry that includes numbers already gone still has to be checked, so callers should not assume a retry with the full list is harmless.

The cleaning belongs in one private helper that both list methods use, so that upload and delete agree on what a number is. If the upload trimmed and the delete did not, a caller could upload a list and then fail to delete it with the same array. The helper trims each entry, skips blank ones including nulls, and keeps the first of any equal entries in the order given. It builds a new list, so the caller's array is not modified.

Equality is ordinal. Postal numbers usually have capital letters, and it is tempting to fold case, but the client has no grounds to decide that two spellings are the same number, and merging them could drop something the service considers distinct. Trimming is safe by comparison, because surrounding white space is never part of a number.

When nothing survives the cleaning, the helper throws ArgumentNullException for numberList, which is what an empty array raises now. This is a visible difference for an array of only blank strings: today it is serialized and sent, and afterwards it fails before any request. That seems right, since there is nothing in it to upload or delete. The accountId check still runs first in both methods, so when both arguments are bad the exception still names accountId.

Take an upload of " RA1 ", "", "RA1" and "RA2". Under the present lines the length is 4, the check passes, and all four strings are serialized as they stand. Under the new lines the first becomes "RA1", the blank is skipped, the third is recognised as a repeat, and the request carries "RA1" and "RA2". The int that comes back is passed on as before, so if it counts stored numbers, a caller comparing it with the raw array length may see a smaller figure than expected.

Now take a delete of 120 distinct numbers. At present 120 is greater than 50, so the method throws and nothing is sent. With the loop, start takes the values 0, 50 and 100, and the slices hold 50, 50 and 20 numbers. Exactly 50 numbers give one slice, because the next start equals the count and the loop ends, and 51 give one of 50 and one of 1. There is never an empty request, since the helper guarantees at least one number.

For the two single-number inputs, a trim is enough. In GetLogisticsByNumber the value is trimmed as it goes into the parameters. In QueryNumbers the filter is optional, so null has to remain null and keep its key as today, while a filter of only spaces turns into an empty string. I leave uploads unsplit: no count limit exists on that side, and several requests would mean adding up partial counts and explaining half-finished uploads for no evident gain.

Three comments become untrue and need new wording or removal: the one at the top that describes the 50 limit, the one in DeleteTheNumbers that says 51 throws, and the one in UploadNumbers that compares itself with the cap in DeleteTheNumbers. Tests should pin the slice sizes at 50, 51 and 120 numbers, the stop after a false in the second of three slices, the order and content of a cleaned list, the exception for an all-blank array, and a null query filter staying null. Since ExecMethod is called statically, they probably need a small local handler that records the requests.

@@ -4,8 +4,9 @@
  * and enums with ToString and arrays or objects with ContractHelper.Serialize, then sends them
  * with ContractHelper.ExecMethod using the handler URL and member fixed at construction, and
  * deserializes the reply. The two query methods pass 3 as the last ExecMethod argument, and all
- * others pass 1. Limits enforced here are at most 50 numbers per delete and page sizes from 1 to
- * 50.
+ * others pass 1. Tracking numbers are trimmed before they are sent, and number lists also lose
+ * their blank and repeated entries. A delete list may have any length and goes out in requests of
+ * at most 50 numbers each. Page sizes run from 1 to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ChinaPostClinet:IChinaPost
     {
+        // The most numbers that one delete request may carry; longer lists are split.
+        private const int MaxNumbersPerDelete = 50;
+
         private readonly MemberInfo _member;
         private readonly string _serviceUrl;
         public ChinaPostClinet(string serviceUrl, MemberInfo member)
@@ -51,14 +55,27 @@
         public bool DeleteTheNumbers(int accountId, string[] numberList)
         {
             if (accountId <= 0) { throw new ArgumentOutOfRangeException("accountId"); }
-            if (numberList == null || numberList.Length == 0) { throw new ArgumentNullException("numberList"); }
-            // A delete list must hold 1 to 50 numbers: 50 passes, 51 throws ErrorMsgException, and
-            // null or empty throws ArgumentNullException.
-            if (numberList.Length > 50) { throw new ErrorMsgException("单次操作的物流单号不能超过50个"); }
+            var numbers = CleanNumbers(numberList);
 
+            // The requests are sent one after another. The first one that reports failure ends the
+            // loop, so the numbers after it are left alone, but the batches sent before it have
+            // already been processed and are not restored. An exception has the same effect.
+            for (var start = 0; start < numbers.Count; start += MaxNumbersPerDelete)
+            {
+                var batchSize = Math.Min(MaxNumbersPerDelete, numbers.Count - start);
+                var batch = numbers.GetRange(start, batchSize).ToArray();
+                if (!DeleteNumberBatch(accountId, batch)) { return false; }
+            }
+
+            return true;
+        }
+
+        // Sends a single delete request. The caller keeps the batch within MaxNumbersPerDelete.
+        private bool DeleteNumberBatch(int accountId, string[] batch)
+        {
             var parameters = new NameValueCollection();
             parameters["accountId"] = accountId.ToString();
-            parameters["numberList"] = ContractHelper.Serialize(numberList);
+            parameters["numberList"] = ContractHelper.Serialize(batch);
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "DeleteTheNumbers", _member, parameters, 1));
         }
 
@@ -71,7 +88,8 @@
 
             var parameters = new NameValueCollection();
             parameters["accountId"] = accountId.ToString();
-            parameters["number"] = number;
+            // Trimmed like the numbers in uploads and deletes, so a pasted number still matches.
+            parameters["number"] = number.Trim();
             return ContractHelper.Deserialize<ChinaPostNumber>(ContractHelper.ExecMethod(_serviceUrl, "GetLogisticsByNumber", _member, parameters, 1));
         }
 
@@ -96,8 +114,8 @@
             parameters["pageIndex"] = pageIndex.ToString();
             parameters["pageSize"] = pageSize.ToString();
             // The optional number filter is written even when null, so the key is present with a
-            // null value.
-            parameters["number"] = number;
+            // null value. Any other filter is trimmed, and one of only spaces becomes empty.
+            parameters["number"] = number == null ? null : number.Trim();
             return ContractHelper.Deserialize<ListResult<ChinaPostNumber>>(ContractHelper.ExecMethod(_serviceUrl, "QueryNumbers", _member, parameters, 3));
         }
 
@@ -113,14 +131,14 @@
         public int UploadNumbers(int accountId, ChinaPostNumberType numberType, string[] numberList)
         {
             if (accountId <= 0) { throw new ArgumentOutOfRangeException("accountId"); }
-            // Uploads only require a non-empty array here; there is no upper count limit like the
-            // one in DeleteTheNumbers.
-            if (numberList == null || numberList.Length == 0) { throw new ArgumentNullException("numberList"); }
+            // Uploads need at least one real number after cleaning. They have no upper count limit
+            // and, unlike the deletes in DeleteTheNumbers, always go out as one request.
+            var numbers = CleanNumbers(numberList);
 
             var parameters = new NameValueCollection();
             parameters["accountId"] = accountId.ToString();
             parameters["numberType"] = numberType.ToString();
-            parameters["numberList"] = ContractHelper.Serialize(numberList);
+            parameters["numberList"] = ContractHelper.Serialize(numbers.ToArray());
             return ContractHelper.Deserialize<int>(ContractHelper.ExecMethod(_serviceUrl, "UploadNumbers", _member, parameters, 1));
         }
 
@@ -143,5 +161,29 @@
             parameters["batchNumber"] = batchNumber.ToString();
             return ContractHelper.Deserialize<string[]>(ContractHelper.ExecMethod(_serviceUrl, "UseNumbers", _member, parameters, 1));
         }
+
+        // Prepares a list of tracking numbers for sending: entries are trimmed, blank ones are left
+        // out, and of equal entries only the first is kept. The order stays as given and the
+        // caller's array is not modified.
+        private static List<string> CleanNumbers(string[] numberList)
+        {
+            if (numberList == null) { throw new ArgumentNullException("numberList"); }
+
+            var numbers = new List<string>(numberList.Length);
+            // The comparison is ordinal, so numbers that differ only in letter case both stay.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in numberList)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+
+                var number = entry.Trim();
+                if (seen.Add(number)) { numbers.Add(number); }
+            }
+
+            // A list with nothing but blank entries counts as missing, just like an empty one.
+            if (numbers.Count == 0) { throw new ArgumentNullException("numberList"); }
+
+            return numbers;
+        }
     }
 }
